Today a station can have several tags with the same type code (several measurement values, say), but only the first of them can be read or written by type code or type name. The rest are defined on the PLC link and can only be reached by their raw TagID, which every caller has to look up on its own. I want callers to be able to reach the n-th tag of a type on a station, and to read or write all of them at once in tag-table order. The existing single-tag calls must keep returning exactly what they return now.

Load walks the tag table and builds a key of `tag.OpName + "_" + tag.TagTypeCodeID` for each row. It puts that key into `byOpType` only when `byOpType.ContainsKey(key)` is false, so the first row for a station and code wins. The comment there already says the cost: later tags with the same code on that station are still defined on PlcMemory, but they can be reached only by their own TagID. Every accessor that takes a type code or a type name goes through `TagID(tagTypeID, opName)`, which looks in `tagIDByOpTypeCode`. So `ReadPLC("54", "OP10")`, `Write_TagValueByTagTypeID` and the name-based variants can only ever touch that first tag.

This is a real gap. The tag row carries 测量位置, 测量项目 and 变量排序, which shows that one station often has a series of tags of one kind, such as several measurement points. A caller that wants the second or third of them has to know their TagIDs from outside. That defeats the point of looking tags up by station and type.

My plan is a fourth map, filled in the same loop. It keeps the same key as `tagIDByOpTypeCode`, but its value is every TagID of that key in the row order of the tag table. I store it as `string[]`, so a published map cannot be changed through a list reference. While loading, I collect into a `Dictionary<string, List<string>>` and convert with `ToDictionary(p => p.Key, p => p.Value.ToArray())` just before the fields are assigned. System.Linq is already imported, so nothing new is needed.

The main choice is the order inside each group. The rows carry 变量排序 (TagItemOrderBy), and sorting by it looks tempting. But then element 0 would not always be the tag that `tagIDByOpTypeCode` keeps, because that map keeps the first row, not the lowest 变量排序. `ReadPLC("54", "OP10")` and `ReadPLC("54", "OP10", 0)` could then read different tags. I keep plain row order so that index 0 always matches the existing single-tag lookup. I create the list in the same `if (!byOpType.ContainsKey(key))` branch that adds the first TagID, and append every row to it afterwards. That makes the agreement true by construction.

I considered dropping `byOpType` and deriving it from element 0 of each list. That would change nothing visible, but it touches the map every existing caller depends on. Keeping the two maps side by side costs one extra dictionary and leaves the old path byte-for-byte the same.

Publication order matters, because the accessors use `tagIDByOpTypeCode == null` as the sign that nothing is loaded yet. I assign the new map before `tagIDByOpTypeCode`, together with `typeCodeByName` and `tagIDByOpAdr`. The comment there says "the other two maps" and has to become three. A failed Load, for example from a non-numeric TagID hitting `Convert.ToInt32`, still throws before any field is assigned. So the new map is replaced only together with the others, and never half-built.

For the accessors I add a private helper that loads lazily when needed and returns the stored array. It throws the same `KeyNotFoundException` text as `TagID` ("工位 … 没有变量类型 …"), so a missing key looks the same whichever path the caller takes. A second helper picks one element by a zero-based index. It throws `ArgumentOutOfRangeException` when the index is negative or past the end, with a message in the same style that names the station, the type and the count. The public `TagIDs` returns a copy of the array, so callers cannot reorder the shared one.

On the read side I add `ReadPLC(tagTypeID, opName, index)` and `ReadPLC_All(tagTypeID, opName)`. The second returns an `object[]` of the values in group order. I also add the name-based twins `Read_TagValueByTagTypeName(name, opName, index)` and `Read_TagValuesByTagTypeName`, which first resolve through `TypeCode` as the existing name accessor does. These are overloads with an extra `int`, so `ReadPLC(tagTypeID.ToString(), opName)` and `ReadPLC("21", opName)` in the callers still bind to the two-argument version and behave as now.

On the write side I add `Write_TagValueByTagTypeID(tagTypeID, opName, index, value)` and a matching name overload. I also add `Write_TagValuesByTagTypeID` and `Write_TagValuesByTagTypeName`, which take an `object[]` with one value per tag. Every write goes through `Write_TagValueByTagID`, so a bool still becomes 1 or 0 and other values pass through unchanged. The existing three-argument calls such as `Write_TagValueByTagTypeID(LsAddress, opName, tagValue)` cannot bind to the four-argument overload, so they stay on the single-tag path.

For the group write, the array length must equal the number of tags. I check this before writing anything and throw `ArgumentException` with both counts. Otherwise a short array would silently leave the last tags unwritten, and a long one would silently drop values. Checking first also means a count mismatch leaves the PLC untouched rather than half-written. I deliberately do not use `params object[]`. With params, a single value passed for a group of one would look like a correct call, but it would be easy to mistake for the single-tag write.

An example makes the behaviour concrete. Say OP10 has two rows with code 54, TagIDs "1001" then "1002" in table order. Today `TagID("54", "OP10")` returns "1001", `ReadPLC("54", "OP10")` reads "1001", and "1002" cannot be reached by code at all. With the new map, "OP10_54" holds {"1001", "1002"}. `ReadPLC("54", "OP10", 1)` reads "1002". `ReadPLC_All("54", "OP10")` returns the two values in that order. `ReadPLC("54", "OP10", 2)` throws `ArgumentOutOfRangeException` saying the type has only 2 tags. `Write_TagValuesByTagTypeID("54", "OP10", new object[] { true, 5 })` writes 1 to "1001" and 5 to "1002". A three-element array throws before either write happens. `ReadPLC("54", "OP10")` still reads "1001".

A second case is a key that does not exist, for example `ReadPLC_All("99", "OP10")`. It throws `KeyNotFoundException` with "工位 OP10 没有变量类型 99", exactly what `ReadPLC("99", "OP10")` throws today. A name that is not in the type table still fails one step earlier in `TypeCode`, as it does now.

The header comment, the class summary, the comment in the loop and the `TagID` summary all describe one tag per station and code. I update each of them so it no longer says the later tags are reachable only by TagID. I also state that the plain accessors use the first tag. `OpcDemo`, `ReadPLC_OpName` and `WritePLC_Bytes_Op` are unrelated to this lookup and stay as they are.

A test should load a tag table in which one station has three tags of a code, listed in a row order that differs from their 变量排序. It should pin down that `TagIDs` returns them in row order, and that index 0 equals `TagID` for the same key. It should check that `ReadPLC_All` matches reading each TagID one by one. It should check that an index equal to the count throws, and that a group write with the wrong length writes nothing. It should also check that a bool in a group write arrives as 1 or 0, and that mutating the array returned by `TagIDs` does not change a later call.

@@ -1,9 +1,11 @@
 /*
  * Loads the tag and type tables into lookup maps and sends every PLC read and write through
  * PlcMemory by TagID. Load reads both tables under a lock and defines each tag on PlcMemory. It
- * fills three maps: station plus type code to TagID, type name to type code, and station plus
- * address to TagID. Lookups by type name or type code are first turned into a TagID, and they
- * throw KeyNotFoundException when no entry matches. OpcDemo builds one shared set of per-station
+ * fills four maps: station plus type code to its first TagID, station plus type code to all its
+ * TagIDs in tag-table order, type name to type code, and station plus address to TagID. Lookups
+ * by type name or type code are first turned into a TagID (or, for the indexed and group
+ * accessors, into the station's list of TagIDs of that code), and they throw
+ * KeyNotFoundException when no entry matches. OpcDemo builds one shared set of per-station
  * tables and picks a station's quality-group tags out of its full tag set.
  */
 using DeviceDriver_BasicData;
@@ -20,7 +22,9 @@
     /// <summary>
     /// PLC tag access by TagID, by tag-type code + station, or by tag-type name + station. The
     /// tag table MES_基本变量_原始数据 and the type table MES_基本变量变量类型代码 are read once; every
-    /// tag of the tag table is defined on the PLC link with its description.
+    /// tag of the tag table is defined on the PLC link with its description. When a station has
+    /// several tags of one type code, the plain accessors use the first of them; the accessors
+    /// that take an index or an array of values reach each of them in tag-table order.
     /// </summary>
     public class ReadWritePLC
     {
@@ -43,6 +47,12 @@
         /// block.
         /// </summary>
         static Dictionary<string, string> tagIDByOpAdr;
+        /// <summary>
+        /// Same key as tagIDByOpTypeCode; the value holds every TagID of that station and type
+        /// code in the row order of the tag table, so element 0 is always the TagID that
+        /// tagIDByOpTypeCode keeps for the same key.
+        /// </summary>
+        static Dictionary<string, string[]> tagIDsByOpTypeCode;
 
         /// <summary>
         /// (Re)reads the tag and type tables and defines the tags on the PLC link.
@@ -58,6 +68,7 @@
                 var byOpType = new Dictionary<string, string>();
                 var byName = new Dictionary<string, string>();
                 var byOpAdr = new Dictionary<string, string>();
+                var allByOpType = new Dictionary<string, List<string>>();
                 var dataTypeByCode = new Dictionary<string, string>();
                 foreach (DataRow row in types.Rows)
                 {
@@ -97,28 +108,32 @@
                     tag.TagValueType = dataType == "Boolean" ? 11 : dataType == "String" ? 8 : 2;
                     PlcMemory.Define(tag);
                     string key = tag.OpName + "_" + tag.TagTypeCodeID;
-                    // Only the first tag of each station and type code is kept. Later tags with
-                    // the same code on that station are still defined on PlcMemory but can be
-                    // reached only by their own TagID.
+                    // Only the first tag of each station and type code is kept in byOpType; the
+                    // plain type-code and type-name accessors use it. Every tag of the key, the
+                    // first included, is also collected in row order for the indexed and group
+                    // accessors, so the list starts with the same TagID as byOpType.
                     if (!byOpType.ContainsKey(key))
                     {
                         byOpType.Add(key, tag.TagID);
+                        allByOpType.Add(key, new List<string>());
                     }
+                    allByOpType[key].Add(tag.TagID);
                     // Unlike the type-code map, this indexer overwrites, so the last tag with a
                     // given station and address wins.
                     byOpAdr[tag.OpName + "_" + row["TagAdr"]] = tag.TagID;
                 }
                 typeCodeByName = byName;
                 tagIDByOpAdr = byOpAdr;
-                // This map is assigned last because the accessors test it for null; the other two
+                tagIDsByOpTypeCode = allByOpType.ToDictionary(p => p.Key, p => p.Value.ToArray());
+                // This map is assigned last because the accessors test it for null; the other three
                 // maps are already set by the time it becomes non-null.
                 tagIDByOpTypeCode = byOpType;
             }
         }
 
         /// <summary>
-        /// The TagID of a station's tag of the given type code; KeyNotFoundException when the
-        /// station has none.
+        /// The TagID of a station's first tag of the given type code (in tag-table order);
+        /// KeyNotFoundException when the station has none.
         /// </summary>
         public static string TagID(string tagTypeID, string opName)
         {
@@ -136,6 +151,46 @@
         }
 
         /// <summary>
+        /// The map's own array of a station's TagIDs of the given type code, in tag-table order;
+        /// KeyNotFoundException, with the same text as TagID, when the station has none.
+        /// </summary>
+        static string[] AllTagIDs(string tagTypeID, string opName)
+        {
+            if (tagIDByOpTypeCode == null)
+            {
+                Load();
+            }
+            if (!tagIDsByOpTypeCode.TryGetValue(opName + "_" + tagTypeID, out string[] tagIDs))
+            {
+                throw new KeyNotFoundException("工位 " + opName + " 没有变量类型 " + tagTypeID);
+            }
+            return tagIDs;
+        }
+
+        /// <summary>
+        /// The TagID at a zero-based position among a station's tags of the given type code;
+        /// index 0 is the TagID that TagID returns.
+        /// </summary>
+        static string TagIDAt(string tagTypeID, string opName, int index)
+        {
+            string[] tagIDs = AllTagIDs(tagTypeID, opName);
+            if (index < 0 || index >= tagIDs.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "工位 " + opName + " 变量类型 " + tagTypeID + " 只有 " + tagIDs.Length + " 个变量");
+            }
+            return tagIDs[index];
+        }
+
+        /// <summary>
+        /// Every TagID of a station's tags of the given type code, in tag-table order. The array
+        /// is a copy, so changing it does not affect later lookups.
+        /// </summary>
+        public static string[] TagIDs(string tagTypeID, string opName)
+        {
+            return AllTagIDs(tagTypeID, opName).ToArray();
+        }
+
+        /// <summary>
         /// Checks its own map for null, so a name lookup can trigger Load even on the path that
         /// skips the other checks.
         /// </summary>
@@ -177,6 +232,33 @@
         public static object Read_TagValueByTagTypeName(string tagTypeName, string opName)
         {
             return ReadPLC(TypeCode(tagTypeName), opName);
+        }
+
+        /// <summary>
+        /// Reads the tag at a zero-based position among the station's tags of the given type
+        /// code; ArgumentOutOfRangeException when there is no tag at that position.
+        /// </summary>
+        public static object ReadPLC(string tagTypeID, string opName, int index)
+        {
+            return ReadPLC(TagIDAt(tagTypeID, opName, index));
+        }
+
+        /// <summary>
+        /// The values of all the station's tags of the given type code, in tag-table order.
+        /// </summary>
+        public static object[] ReadPLC_All(string tagTypeID, string opName)
+        {
+            return AllTagIDs(tagTypeID, opName).Select(tagID => ReadPLC(tagID)).ToArray();
+        }
+
+        public static object Read_TagValueByTagTypeName(string tagTypeName, string opName, int index)
+        {
+            return ReadPLC(TypeCode(tagTypeName), opName, index);
+        }
+
+        public static object[] Read_TagValuesByTagTypeName(string tagTypeName, string opName)
+        {
+            return ReadPLC_All(TypeCode(tagTypeName), opName);
         }
 
         /// <summary>
@@ -201,6 +283,43 @@
         public static void Write_TagValueByTagTypeName(string tagTypeName, string opName, object tagValue)
         {
             Write_TagValueByTagTypeID(TypeCode(tagTypeName), opName, tagValue);
+        }
+
+        /// <summary>
+        /// Writes the tag at a zero-based position among the station's tags of the given type
+        /// code; ArgumentOutOfRangeException when there is no tag at that position.
+        /// </summary>
+        public static void Write_TagValueByTagTypeID(string tagTypeID, string opName, int index, object tagValue)
+        {
+            Write_TagValueByTagID(TagIDAt(tagTypeID, opName, index), tagValue);
+        }
+
+        public static void Write_TagValueByTagTypeName(string tagTypeName, string opName, int index, object tagValue)
+        {
+            Write_TagValueByTagTypeID(TypeCode(tagTypeName), opName, index, tagValue);
+        }
+
+        /// <summary>
+        /// Writes one value to each of the station's tags of the given type code, in tag-table
+        /// order. The number of values must equal the number of tags; otherwise
+        /// ArgumentException is thrown before anything is written.
+        /// </summary>
+        public static void Write_TagValuesByTagTypeID(string tagTypeID, string opName, object[] tagValues)
+        {
+            string[] tagIDs = AllTagIDs(tagTypeID, opName);
+            if (tagValues.Length != tagIDs.Length)
+            {
+                throw new ArgumentException("工位 " + opName + " 变量类型 " + tagTypeID + " 有 " + tagIDs.Length + " 个变量, 给出 " + tagValues.Length + " 个值", nameof(tagValues));
+            }
+            for (int i = 0; i < tagIDs.Length; i++)
+            {
+                Write_TagValueByTagID(tagIDs[i], tagValues[i]);
+            }
+        }
+
+        public static void Write_TagValuesByTagTypeName(string tagTypeName, string opName, object[] tagValues)
+        {
+            Write_TagValuesByTagTypeID(TypeCode(tagTypeName), opName, tagValues);
         }
 
         /// <summary>
